On the device login page, a device list that fails to load leaves the page in a state that cannot be trusted. The record of which devices require login is emptied before the server answers, while the devices from the previous load stay on screen, so a later save can overwrite the server's settings with an incomplete set. An exception during the fetch also goes unhandled and leaves the page busy. A failed load should keep what was loaded before, unsaved toggles and server address included, and show any fetch exception. Until a load has succeeded, saving should be refused with a message.

LoadDeviceParams starts by replacing activeRightsOrg and activeRightsChanged with empty lists and overwriting ServerName and PortNumber. Only then does it check the address and await the device fetch. Devices is replaced much later, and only if the address check passes and the result is not null. So the devices on screen and the lists that describe them change at different moments, and on some paths only one of the two changes at all. That ordering is the root of the problem.

Take a page where A and B require login and C does not, and suppose a second load returns null. Under the present lines both lists end up empty while Devices still holds A, B and C with their old values. If the user then switches C on, the working copy becomes [C], which differs from the empty baseline, so IsChangeDeviceParams turns true and a save posts [C]. The requirement on A and B is lost although the user never touched them. Under the new lines the failed load leaves both lists at [A, B], the same toggle gives [A, B, C], and that is what a save sends.

The first load has a similar hole. If it fails, the working copy is an empty list, and to the save command an empty list looks like a deliberate choice that no device needs login. An empty list is also a perfectly valid result when the server does have devices and none of them requires login. The two cases have to be told apart, and counting entries cannot do it.

An exception is worse still. The method is async void, so nothing that GetAsync throws can be caught by the caller, and the page does call it without waiting for anything. The line that sets IsBusy back to false is never reached either. A null DeviceItems ends the same way, because the foreach dereferences it. GetAsync probably signals most failures by returning null, since the present code tests for that, but whether it can also throw still has to be checked. Handling both is cheap.

My approach is to collect everything in locals and publish it in one go once the server has returned a device list. The address goes into serverName and portNumber, the copied devices into loadedDevices and the serials into loadedRights. After the loop the fields, both lists and Devices are assigned together. There is no await between those assignments, so no other UI code can run halfway through and see a mixture. The alternative of clearing Devices on failure would also make screen and lists agree, but it throws away a usable page and the user's unsaved toggles because of a momentary network fault.

The order inside that final step matters. Assigning Devices can make bound switches raise their toggled events, and the page forwards those to OnSwichToggled, which compares the two lists. So the lists are in place before Devices is set. The working copy is built as a separate list from loadedRights and not as a second reference to it, because otherwise every toggle would edit the baseline too and no change would ever be detected.

The flag reset belongs to the same step. Today IsChangeDeviceParams is cleared at the end of the method even when the fetch returned null. Once a failed load keeps the unsaved toggles, clearing the flag would claim that nothing is pending while the working copy still differs from the baseline. So it is cleared only when new lists are installed. On a first load that fails nothing is lost by this, since the flag is a plain bool that starts out false.

The server address needs the same treatment. If the configured server changes from one machine to another and the reload fails, today's fields already point to the new machine while the screen shows the old one's devices. Keeping ServerName and PortNumber until the load succeeds means that a save goes to the server the visible devices came from. The comment above those fields has to say so, because it currently ties them to the method merely having run.

For the save guard I use the null state of activeRightsChanged and add no separate flag. With the lists assigned only on success, null means exactly that no load has succeeded, and an empty but loaded list remains a legitimate thing to send. The command then shows an alert in the page's existing dialog style and returns before it sets IsBusy, so nothing is posted and the page stays open for another attempt. A flag would be a second piece of state to keep in step with the lists.

The try block covers only the fetch. Its catch clears IsBusy before it shows the message, so the page is not held busy behind a dialog. A null result or a null DeviceItems stays without a message of its own on load. GetAsync may already report its failures, and a second dialog would then be noise; that is worth checking, but the save guard speaks up if the user goes on regardless.

Local collection also settles overlapping loads. If LoadDeviceParams is called again while a fetch is pending, both runs currently append to the same field lists, so with A and B required they end up as [A, B, A, B]. With the new lines each run fills its own loadedRights, and whichever finishes last installs a clean [A, B] together with matching devices. I add no cancellation, because either result is complete in itself.

A test should pin down a good load followed by a null result, a null DeviceItems and a thrown exception, checking each time that Devices, the pending flag and the list sent on save are unchanged and that IsBusy is false. It should also check that saving after a failed first load sends nothing, and that a loaded list with no login-required devices can still be saved.

@@ -4,7 +4,8 @@
  * It also records the serial numbers of login-required devices twice: once as a baseline and once
  * as a working copy. OnSwichToggled edits the working copy and sets IsChangeDeviceParams whenever
  * it differs from the baseline, ignoring order. The save command posts the working copy to the
- * same endpoint and then pops the page, so LoadDeviceParams has to run before toggles or saves.
+ * same endpoint and then pops the page. A load that fails leaves the devices, both lists and the
+ * server address as they were, and the save command sends nothing until a load has succeeded.
  */
 using Acr.UserDialogs;
 using PelbeRen.Configuration;
@@ -31,7 +32,8 @@
         /// </summary>
         List<String> activeRightsOrg;
         /// <summary>
-        /// Working copy of that set; switch toggles edit it and saving sends it.
+        /// Working copy of that set; switch toggles edit it and saving sends it. It stays null until
+        /// a load has succeeded, and saving is refused until then.
         /// </summary>
         List<String> activeRightsChanged;
 
@@ -49,31 +51,46 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it and rely on IsBusy instead. Both lists
-        /// are recreated on every call, so reloading discards unsaved toggles.
+        /// Runs as async void, so callers cannot await it and rely on IsBusy instead. The devices,
+        /// both lists and the server address are replaced together, and only when the server has
+        /// returned a device list. A successful reload discards unsaved toggles; a failed one
+        /// keeps them.
         /// </summary>
         public async void LoadDeviceParams()
         {
             IsBusy = true;
 
-            activeRightsOrg = new List<string>();
-            activeRightsChanged = new List<string>();
-
-            ServerName = (String)ParametersContainer.Instance.ServerName.Value;
-            PortNumber = (String)ParametersContainer.Instance.PortNumber.Value;
+            string serverName = (String)ParametersContainer.Instance.ServerName.Value;
+            string portNumber = (String)ParametersContainer.Instance.PortNumber.Value;
             // The device fetch happens only when this check on server and port passes; otherwise
-            // Devices keeps its previous value.
-            if (TempSettings.IsCanLogin(ServerName, PortNumber, false))
+            // everything from the previous load stays as it was.
+            if (TempSettings.IsCanLogin(serverName, portNumber, false))
             {               
-                var parameters = await HttpClientService.GetAsync<NoviDevices>(string.Format("http://{0}:{1}/{2}", ServerName, PortNumber, "novi/device"));
-                if(parameters != null)
-                {
-                    Devices = new List<NoviDevice>();
+                NoviDevices parameters;
+                try
+                {
+                    parameters = await HttpClientService.GetAsync<NoviDevices>(string.Format("http://{0}:{1}/{2}", serverName, portNumber, "novi/device"));
+                }
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    await UserDialogs.Instance.AlertAsync(new AlertConfig
+                    {
+                        Title = "Błąd",
+                        Message = ex.Message,
+                        OkText = "OK"
+                    });
+                    return;
+                }
+                if(parameters != null && parameters.DeviceItems != null)
+                {
+                    var loadedDevices = new List<NoviDevice>();
+                    var loadedRights = new List<string>();
                     foreach (var d in parameters.DeviceItems)
                     {
                         // Each device is copied field by field into a new object that goes into
                         // the bound list.
-                        Devices.Add(new NoviDevice()
+                        loadedDevices.Add(new NoviDevice()
                         {
                             Id = d.Id,
                             SN =  d.SN,
@@ -82,23 +99,40 @@
                             BehaviorNumber = d.BehaviorNumber,
                             UserLoginRequired = d.UserLoginRequired
                         });
-                        // The same serial goes into both lists, so they start out equal and
-                        // IsChangeDeviceParams starts out false.
                         if (d.UserLoginRequired)
                         {
-                            activeRightsOrg.Add(d.SN);
-                            activeRightsChanged.Add(d.SN);
+                            loadedRights.Add(d.SN);
                         }
                     }
+
+                    ServerName = serverName;
+                    PortNumber = portNumber;
+                    // Two separate lists with the same serials, so they start out equal. They are
+                    // set before Devices, because binding the devices can raise switch toggles.
+                    activeRightsOrg = loadedRights;
+                    activeRightsChanged = new List<string>(loadedRights);
+                    Devices = loadedDevices;
+                    IsChangeDeviceParams = false;
                 }
             }
             
             IsBusy = false;
-            IsChangeDeviceParams = false;
         }
 
         async Task ExecuteOnSaveDeviceParamsCommand()
         {
+            // No load has succeeded yet, so there is no list that could be sent.
+            if (activeRightsChanged == null)
+            {
+                await UserDialogs.Instance.AlertAsync(new AlertConfig
+                {
+                    Title = "Odmowa",
+                    Message = "Lista urządzeń nie została wczytana.",
+                    OkText = "OK"
+                });
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -173,8 +207,8 @@
         public bool IsChangeDeviceParams { get => isChangeDeviceParams; set => SetProperty(ref isChangeDeviceParams, value); }
 
         /// <summary>
-        /// Set from ParametersContainer in LoadDeviceParams and reused by the save command to build
-        /// its URL.
+        /// Set from ParametersContainer when LoadDeviceParams succeeds, so the save command builds
+        /// its URL for the server that the current devices came from.
         /// </summary>
         string ServerName = "";
         string PortNumber = "";
